Share entries get their title, content and description translated once, when the share table is parsed, and keep those strings for as long as they stay in the table. If the game's language or text table changes afterwards, the share texts stay in the old wording until somebody parses the document again. Reading the title, content or description of a share entry should always give the wording that is current at that moment, with no new parse. Code that reads these values, or assigns its own text to an entry, must keep working as it does today.

While the table is built, each node becomes a WeChatInfo, and its three texts go through TextManager.GetString on the spot. What lands in Title, Content and Desc is the finished wording, and the key it came from is thrown away. The entry therefore records what the text manager answered at parse time, and nothing in it can later say which key to ask for again. That is the cause of the stale wording: a display string is stored where a reference to a text belongs.

How much this shows depends on callers. I know that WeChatMain checks whether the table has fewer than one entry and also calls ParseWeChatData, so it probably parses only when the table is empty. If so, a filled table survives a language switch, and its "everyday" and "first_time" entries go on serving the earlier wording. That TextManager.GetString answers according to the language in force is my inference from its name and use here; it should be checked, but an entry that holds only finished strings cannot follow any change in the text table either way.

One remedy is a refresh method that walks the table and translates everything again. It would still need the keys to be kept, and it would work only if every place that switches language remembered to call it. Another is to clear the table on a switch and let the next user parse again, which ties language code to share configuration and needs the document bytes at hand. I prefer to keep the key in the entry and look the wording up when the property is read. Then there is no moment at which the entry can be out of date, and no caller has anything new to remember.

Title, Content and Desc are public fields today, so code elsewhere may also write to them. Turning them into read-only properties would break that, so each keeps a setter. A stored text then has two possible meanings: a key to look up, or literal wording that someone assigned. I put that distinction into a small private struct, ShareText, holding the string and a flag for whether it is a key. Resolve calls TextManager.GetString for a key and returns the string untouched otherwise. The parser fills the entry through SetTextKeys, and ordinary assignment stores literal text.

Take a node whose Title attribute is "share_title", and suppose the text table gives "Share" for it during parsing and "Teilen" after a switch. At present Title becomes "Share" at parse time and still reads "Share" after the switch. With the key kept, a read before the switch gives "Share" and a read after it gives "Teilen", from the same entry. If some code then sets Title to "Hello", both versions read back "Hello", and with the literal flag that value is never mistaken for a key, even if a key of that name exists.

The flag also settles the null cases, which is why I do not simply test for a missing key or a missing override. A WeChatInfo created by hand with nothing set has null in all three fields today; the default ShareText is a null string that is not a key, so it resolves to null without touching TextManager. Assigning null to a parsed entry's Title gives null today and still does, rather than bringing the translated wording back. And if an attribute is absent from a node, whatever GetStringValue returns is still handed to TextManager.GetString unchanged, only later.

That timing is the one real shift in behaviour. A lookup that fails or complains about an unknown key now does so when the text is read, not while the document is parsed, and each read costs a lookup. I expect a lookup in a text table to be cheap, and share texts are probably read a few times per share, so I do not want a cache that would need invalidating and would recreate the present problem. The move from field to property also means the three members can no longer be passed by ref or out. The uses I know of in WeChatMain only read them, so they compile as they are.

WeChatMain copies the texts into members of its own, such as m_shareTitle and m_shareContent. Those copies remain plain strings, so it sees new wording the next time it copies from the entry, not in a copy it already holds. ID and Award are not translated text and stay plain fields. The lowercase "desc" attribute name must be kept exactly, since existing documents rest on it, and the remark about it stays beside the new call. The header comment, which says a localized title is read into the entry, has to be corrected too.

A test should parse a document, change what the text table returns for one key, and check that the same entry object reads the new wording for all three texts. It should also pin that an assigned text comes back verbatim after such a change, that an assigned null stays null, that an untouched new WeChatInfo reads null, and that Desc is filled from "desc".

@@ -1,7 +1,8 @@
 /*
  * Keeps share-reward configuration in a static dictionary keyed by entry ID. ParseWeChatData
  * rebuilds the table from a binary XML document. For each Object/Property node it reads the ID and
- * award string, plus a localized title, content and description, into a WeChatInfo. Init clears
+ * award string, plus the text keys of the title, content and description, into a WeChatInfo,
+ * which looks the wording up each time it is read. Init clears
  * the table and loads the share_award asset through ResourceManager, then unloads it and runs the
  * callback. Init does not parse anything itself, so the table is filled only when a caller passes
  * the bytes to ParseWeChatData.
@@ -40,11 +41,13 @@
                 WeChatInfo info = new WeChatInfo();
                 info.ID = node.GetStringValue("ID");
                 info.Award = node.GetStringValue("Award");
-                info.Title = TextManager.GetString(node.GetStringValue("Title"));
-                info.Content = TextManager.GetString(node.GetStringValue("Content"));
+                // Only the text keys are stored here, so the entry follows later language changes.
                 // The description is read from the lowercase "desc" attribute, unlike the
-                // capitalised keys above.
-                info.Desc = TextManager.GetString(node.GetStringValue("desc"));
+                // capitalised attributes before it.
+                info.SetTextKeys(
+                    node.GetStringValue("Title"),
+                    node.GetStringValue("Content"),
+                    node.GetStringValue("desc"));
                 // If two nodes share an ID, the later one overwrites the earlier, so the last
                 // entry in document order wins.
                 if (!mWeChatData.ContainsKey(info.ID))
@@ -76,11 +79,57 @@
     }
 }
 
+// One share entry. Title, Content and Desc give the wording that is current when they are read.
 public class WeChatInfo
 {
     public string ID;
     public string Award;
-    public string Title;
-    public string Content;
-    public string Desc;
+
+    private ShareText mTitle;
+    private ShareText mContent;
+    private ShareText mDesc;
+
+    // Assigning a text stores it literally; it is returned as it is and never looked up.
+    public string Title
+    {
+        get { return mTitle.Resolve(); }
+        set { mTitle = new ShareText(value, false); }
+    }
+
+    public string Content
+    {
+        get { return mContent.Resolve(); }
+        set { mContent = new ShareText(value, false); }
+    }
+
+    public string Desc
+    {
+        get { return mDesc.Resolve(); }
+        set { mDesc = new ShareText(value, false); }
+    }
+
+    public void SetTextKeys(string titleKey, string contentKey, string descKey)
+    {
+        mTitle = new ShareText(titleKey, true);
+        mContent = new ShareText(contentKey, true);
+        mDesc = new ShareText(descKey, true);
+    }
+
+    // Either a key for TextManager or literal text. The default value is literal null.
+    private struct ShareText
+    {
+        private string mValue;
+        private bool mIsKey;
+
+        public ShareText(string value, bool isKey)
+        {
+            mValue = value;
+            mIsKey = isKey;
+        }
+
+        public string Resolve()
+        {
+            return mIsKey ? TextManager.GetString(mValue) : mValue;
+        }
+    }
 }
